The forecast rows for received cheques can only be placed on the due date (tipoData 0) or the issue date (any other value). Cost breakdown rows carry their own DT_COMPETENCIA, so an accrual view of the projection is impossible. Passing tipoData 2, which today means issue date, should place each row on its competence date, or on the due date when it has none, and a filter on DT_COMPETENCIA should follow the same rule. A row's share must also stop depending on which sibling rows the filter keeps, cost center filters included, so that filtered reports add up to the cheque value.

The statement decides DT_MOVIMENTO with one conditional: tipoData 0 gives DT_VENCIMENTO and everything else gives DT_EMISSAO. The competence date is already at hand, because SEL_CUSTOS_DESDOBRADOS.DT_COMPETENCIA is selected a few lines further down, but it never drives the movement date. A reader who wants the cheques spread over the months their costs belong to has no way to ask for it. The caller hands its own filtro and tipoData straight to this method and executes the text, so a new tipoData value is the natural way in and the signature can stay as it is.

I take 2 as the value and leave 0 and all remaining values alone. The one compatibility point is that 2 currently falls into the "any other value" branch and yields the issue date. Anyone already sending 2 and relying on that gets a different date, which is exactly what is being asked for, but whether some screen does so still has to be checked. Throwing on unknown values would be tidier, yet it would break callers who pass 1 or anything else today, so the default branch keeps the issue date.

Not every cheque has a competence date. The breakdown is reached by a LEFT JOIN, so a cheque without breakdown rows has NULL there, and a breakdown row may hold NULL itself. A forecast row with no movement date would probably drop out of any report that groups by day, so I need a fallback. The due date is the better choice of the two available, since it is what tipoData 0 uses and is the day the money is expected. ISNULL is already the idiom in this statement for VL_CUSTO and NR_PERCENTUAL, so I use it here too.

The filter has to agree with that fallback. If a caller restricts DT_COMPETENCIA to March and the movement date falls back to the due date only in the SELECT list, a cheque without breakdown due on 10 March is compared as NULL and vanishes, though its movement date would be inside the period. So for tipoData 2 I replace DT_COMPETENCIA in filtro with the very same ISNULL expression. For the other values the name is left as the caller wrote it, so their filter text does not change.

Order matters in those replacements. They are plain-text, and the ISNULL expression contains DT_VENCIMENTO. If it went into filtro before the DT_VENCIMENTO replacement ran, the due date inside it would be prefixed a second time. Doing it after the existing replacements avoids that. I also build the expression once, in a local variable chosen by a switch, and use it for both the filter and the DT_MOVIMENTO column, so the two cannot drift apart.

Filtering by competence exposes a second problem, in how the rounding gap is placed. Each share is truncated to two decimals, and the missing cents go to one row: the one whose percentage equals PERCENTUALMAIOR and whose ROW_NUMBER is 1 within the cheque. That ROW_NUMBER sits in the outer SELECT, and SQL Server evaluates window functions after WHERE. The numbering therefore only covers the rows the filter lets through, and with tied percentages more than one row can be number 1, each in its own filtered run.

Take a cheque of 100.00 split into three rows of 33.3333 percent, with competence dates in January, February and March and cost centers 10, 20 and 30. Each share truncates to 33.33, the sum is 99.99 and DIFERENCAENCONTRADA is -0.01. Without a filter the present lines give 33.34 to cost center 10 and 33.33 to the others, which totals 100.00. Restricted to cost center 20, the only surviving row is numbered 1, its percentage equals the maximum, and it gets 33.34 as well. The three separate reports add up to 100.02.

Month-by-month reports are the whole point of the competence option, so it would run into this constantly. With the numbering settled beforehand, the same cheque gives 33.34 for January and 33.33 for February and March whatever the filter keeps, and the monthly figures total 100.00. The cost center case is cured by the same step, and that is a visible change of a cent for filtered reports with tied percentages. I do not want to gate it on tipoData, because two rules for the same cent would be harder to explain than one.

To settle the numbering before WHERE, I join a derived table that selects every column of SEL_CUSTOS_DESDOBRADOS plus a ROW_NUMBER called NR_ORDEM_RATEIO, and I give it the same alias. Everything that refers to SEL_CUSTOS_DESDOBRADOS, including the prefix put into filtro, keeps resolving. Selecting all columns rather than a fixed list matters because filtro is raw SQL and could name a breakdown column I have no knowledge of. The partition includes DS_ORIGEM next to CD_LANCAMENTO, since the 'CHQ' condition is applied in the ON clause, outside the derived table, and entries of another origin could otherwise take number 1.

The ordering keeps percentage descending, then cost center, then management account, and I add DT_COMPETENCIA at the end. Two rows can share percentage, cost center and account and differ only by month. Without the extra key their order is arbitrary, so the January run and the February run could each choose a different winner. Where the existing keys already decide, the winner in an unfiltered run is the same as before.

The CASE appears for VL_PARCELA, VL_SALDO and VL_ARECEBER, and the comment there warns that the formula must be kept in step, so the condition changes in all three. The comparison with PERCENTUALMAIOR is now implied by the row being number 1, but I leave it in place: it does no harm, and dropping it would mean also touching the join that supplies it. Pulling the CASE into a helper is tempting, but it would rewrite far more of the statement than this need justifies.

Tests should pin the text for tipoData 0 and 1, where DT_MOVIMENTO must still be the bare due or issue date, and for 2, where the ISNULL expression must appear in the column and in place of DT_COMPETENCIA in the filter, with a single prefix on DT_VENCIMENTO. Against a database, the 100.00 cheque in thirds is the key case: run once per month and once per cost center, each set must total 100.00 in all three amount columns. A cheque without breakdown rows, due inside the filtered month, must come through with its full VL_PARCELA and the due date as its movement date.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// Returns the statement as a string. filtro is raw SQL placed after WHERE. A tipoData of 0
-        /// selects the due date as DT_MOVIMENTO, and any other value selects the issue date. A null
-        /// filtro throws NullReferenceException at the first Replace.
+        /// selects the due date as DT_MOVIMENTO, 2 selects the competence date of each breakdown
+        /// row, and any other value selects the issue date. With 2, a row without a competence date
+        /// uses the due date, and DT_COMPETENCIA in filtro follows the same rule. A null filtro
+        /// throws NullReferenceException at the first Replace.
         /// </summary>
         private string RetornarSqlInsercaoRelatorioProjecoesChequesReceberCHQ(string filtro, int tipoData)
         {
@@ -34,6 +36,27 @@
             // Cost center exists only on the breakdown rows. A comparison on it in the filter
             // drops cheques without breakdown rows, because their joined values are NULL.
             filtro = filtro.Replace("CD_CENTRO_CUSTO", "SEL_CUSTOS_DESDOBRADOS.CD_CENTRO_CUSTO");
+
+            // SQL expression that fills DT_MOVIMENTO.
+            string dataMovimento;
+            switch (tipoData)
+            {
+                case 0:
+                    dataMovimento = "SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.DT_VENCIMENTO";
+                    break;
+                case 2:
+                    // Cheques without breakdown rows, and breakdown rows without a competence
+                    // date, fall back to the due date.
+                    dataMovimento = "ISNULL(SEL_CUSTOS_DESDOBRADOS.DT_COMPETENCIA, SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.DT_VENCIMENTO)";
+                    // The filter compares the same expression, so a row is selected by the date it
+                    // is shown on. This must stay after the DT_VENCIMENTO replacement above, which
+                    // would otherwise prefix the due date inside the expression twice.
+                    filtro = filtro.Replace("DT_COMPETENCIA", dataMovimento);
+                    break;
+                default:
+                    dataMovimento = "SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.DT_EMISSAO";
+                    break;
+            }
 
             var query = new StringBuilder();
 
@@ -116,11 +139,13 @@
             query.AppendLine("\t\tTHEN");
             query.AppendLine("\t\t\tSRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.VL_PARCELA ");
             // The rounding gap goes to one row only: the row with the highest percentage. Among
-            // ties, ROW_NUMBER picks the first by percentage descending, then cost center, then
-            // management account. Example: VL_PARCELA 100.00 split 33.333/33.333/33.334 truncates
-            // to 33.33 each, which sums to 99.99 and gives DIFERENCAENCONTRADA -0.01. The 33.334
-            // row then gets 33.33 - (-0.01) = 33.34, and the total is back to 100.00.
-            query.AppendLine("\t\tWHEN MAIORLANCAMENTO.PERCENTUALMAIOR = SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL AND SOMATOTAL_VL_PARCELA.DIFERENCAENCONTRADA <> 0 AND ROW_NUMBER() OVER (PARTITION BY SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.CD_LANCAMENTO ORDER BY SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL DESC, SEL_CUSTOS_DESDOBRADOS.CD_CENTRO_CUSTO, SEL_CUSTOS_DESDOBRADOS.CD_CONTA_GERENCIAL) = 1\t\t");
+            // ties, NR_ORDEM_RATEIO picks the first by cost center, then management account, then
+            // competence date. It is numbered in the breakdown join, before WHERE, so the chosen
+            // row does not depend on the filter. Example: VL_PARCELA 100.00 split
+            // 33.333/33.333/33.334 truncates to 33.33 each, which sums to 99.99 and gives
+            // DIFERENCAENCONTRADA -0.01. The 33.334 row then gets 33.33 - (-0.01) = 33.34, and the
+            // total is back to 100.00.
+            query.AppendLine("\t\tWHEN MAIORLANCAMENTO.PERCENTUALMAIOR = SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL AND SOMATOTAL_VL_PARCELA.DIFERENCAENCONTRADA <> 0 AND SEL_CUSTOS_DESDOBRADOS.NR_ORDEM_RATEIO = 1\t\t");
             query.AppendLine("\t\tTHEN ");
             query.AppendLine("\t\t\tROUND(SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.VL_PARCELA * (SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL/100),2,2) - SOMATOTAL_VL_PARCELA.DIFERENCAENCONTRADA\t\t\t");
             query.AppendLine("\t\tELSE");
@@ -133,7 +158,7 @@
             query.AppendLine("\t\tWHEN SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL IS NULL");
             query.AppendLine("\t\tTHEN");
             query.AppendLine("\t\t\tSRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.VL_PARCELA ");
-            query.AppendLine("\t\tWHEN MAIORLANCAMENTO.PERCENTUALMAIOR = SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL AND SOMATOTAL_VL_PARCELA.DIFERENCAENCONTRADA <> 0 AND ROW_NUMBER() OVER (PARTITION BY SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.CD_LANCAMENTO ORDER BY SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL DESC, SEL_CUSTOS_DESDOBRADOS.CD_CENTRO_CUSTO, SEL_CUSTOS_DESDOBRADOS.CD_CONTA_GERENCIAL) = 1\t\t");
+            query.AppendLine("\t\tWHEN MAIORLANCAMENTO.PERCENTUALMAIOR = SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL AND SOMATOTAL_VL_PARCELA.DIFERENCAENCONTRADA <> 0 AND SEL_CUSTOS_DESDOBRADOS.NR_ORDEM_RATEIO = 1\t\t");
             query.AppendLine("\t\tTHEN ");
             query.AppendLine("\t\t\tROUND(SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.VL_PARCELA * (SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL/100),2,2) - SOMATOTAL_VL_PARCELA.DIFERENCAENCONTRADA\t\t\t");
             query.AppendLine("\t\tELSE");
@@ -143,7 +168,7 @@
             query.AppendLine("\t\tWHEN SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL IS NULL");
             query.AppendLine("\t\tTHEN");
             query.AppendLine("\t\t\tSRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.VL_PARCELA ");
-            query.AppendLine("\t\tWHEN MAIORLANCAMENTO.PERCENTUALMAIOR = SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL AND SOMATOTAL_VL_PARCELA.DIFERENCAENCONTRADA <> 0 AND ROW_NUMBER() OVER (PARTITION BY SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.CD_LANCAMENTO ORDER BY SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL DESC, SEL_CUSTOS_DESDOBRADOS.CD_CENTRO_CUSTO, SEL_CUSTOS_DESDOBRADOS.CD_CONTA_GERENCIAL) = 1\t\t");
+            query.AppendLine("\t\tWHEN MAIORLANCAMENTO.PERCENTUALMAIOR = SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL AND SOMATOTAL_VL_PARCELA.DIFERENCAENCONTRADA <> 0 AND SEL_CUSTOS_DESDOBRADOS.NR_ORDEM_RATEIO = 1\t\t");
             query.AppendLine("\t\tTHEN ");
             query.AppendLine("\t\t\tROUND(SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.VL_PARCELA * (SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL/100),2,2) - SOMATOTAL_VL_PARCELA.DIFERENCAENCONTRADA\t\t\t");
             query.AppendLine("\t\tELSE");
@@ -168,9 +193,9 @@
             query.AppendLine("\t0 AS VL_JURO,");
             query.AppendLine("\t0 AS VL_MULTA,");
             query.AppendLine("\t0 AS VL_DESCONTO,");
-            // The choice is made in C#, so the generated SQL holds only one of the two date
-            // columns.
-            query.AppendLine("\t" + (tipoData == 0 ? "SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.DT_VENCIMENTO" : "SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.DT_EMISSAO") + " AS DT_MOVIMENTO,");
+            // The choice is made in C# from tipoData, so the generated SQL holds only the chosen
+            // date expression.
+            query.AppendLine($"\t{dataMovimento} AS DT_MOVIMENTO,");
             // Without a breakdown row, cost and percentage are stored as 0 instead of NULL. The
             // cost center, competence and account fields stay NULL.
             query.AppendLine("\tISNULL(SEL_CUSTOS_DESDOBRADOS.VL_CUSTO,0) AS VL_CUSTO,");
@@ -185,7 +210,15 @@
             // The DS_ORIGEM condition sits in the ON clause, so breakdown rows of other origins
             // are ignored without turning the LEFT JOIN into an inner join. A cheque with several
             // matching rows appears once per row.
-            query.AppendLine("\tLEFT JOIN SEL_CUSTOS_DESDOBRADOS ON SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.CD_LANCAMENTO = SEL_CUSTOS_DESDOBRADOS.CD_LANCAMENTO");
+            // The breakdown is wrapped to number its rows before WHERE is applied. Numbering them
+            // in the outer SELECT would count only the rows the filter keeps, and tied rows could
+            // each receive the rounding gap in separate filtered reports. The alias repeats the
+            // original name, so the filter and the other columns refer to it unchanged.
+            query.AppendLine("\tLEFT JOIN (SELECT ");
+            query.AppendLine("\t\t\t\tSEL_CUSTOS_DESDOBRADOS.*,");
+            query.AppendLine("\t\t\t\tROW_NUMBER() OVER (PARTITION BY SEL_CUSTOS_DESDOBRADOS.CD_LANCAMENTO, SEL_CUSTOS_DESDOBRADOS.DS_ORIGEM ORDER BY SEL_CUSTOS_DESDOBRADOS.NR_PERCENTUAL DESC, SEL_CUSTOS_DESDOBRADOS.CD_CENTRO_CUSTO, SEL_CUSTOS_DESDOBRADOS.CD_CONTA_GERENCIAL, SEL_CUSTOS_DESDOBRADOS.DT_COMPETENCIA) AS NR_ORDEM_RATEIO");
+            query.AppendLine("\t\t\tFROM ");
+            query.AppendLine("\t\t\t\tSEL_CUSTOS_DESDOBRADOS) AS SEL_CUSTOS_DESDOBRADOS ON SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER.CD_LANCAMENTO = SEL_CUSTOS_DESDOBRADOS.CD_LANCAMENTO");
             query.AppendLine("\tAND SEL_CUSTOS_DESDOBRADOS.DS_ORIGEM = 'CHQ'");
             query.AppendLine("\tLEFT JOIN (SELECT ");
             // Gives the sum of the truncated shares minus the cheque value, per cheque and origin.
